Creating the default strut, raker and slab sections always appends a full new set, even when the project already lists sections with those names. Asking for the defaults a second time therefore leaves duplicates that differ only by Guid, and nobody can tell them apart by name in a list. We want to be able to request the defaults on a project that already has some of them and get only the missing ones. Sections already there, including ones the user has since changed, must stay untouched. A project with none of them must get the same sections, in the same order, as today.

The three default-creation methods each build GeneralSection objects and finish with an unconditional Add on _project.GeneralSectionList. The strut method even carries a comment saying that nothing checks the list for existing entries, and the summary of the raker method says that repeated calls add duplicates with the same names. So the behaviour is known and written down, but it makes these methods usable only once per project. That is the gap I want to close: they should be able to top up a project as well as seed one.

The need is real because the methods are called from more than one place. The project creation code calls all three, and the main part of the service calls all three as well. Whether both paths can ever meet on the same project still has to be checked, but nothing in the methods themselves protects against it. A project that has lost one default, say a deleted slab section, also has no way to get it back without doubling the others.

The cause is simply that the decision to add is never made. Each object gets a new Guid, so the Guid cannot show that a default is already present. The only stable thing the defaults carry is the fixed Name, such as "Strut Section 1" or the tube name read from unitsNamesTub. Name is therefore the natural key.

I consider comparing geometry too, so that a section counts as present only if its diameter or thickness also matches. That would work against the user. Someone who changes "Strut Section 1" from 0.600 m to another diameter and keeps the name would get a second "Strut Section 1" on the next call, which is exactly the confusion I want to remove. The same goes for comparing the availability flags. Matching on the name alone leaves a changed section as the user left it.

The other obvious alternative is a single early return when the list is not empty. That is too coarse: the three methods all write into the same list, so after the strut method has run, the raker and slab methods would do nothing. It would also fail to restore one missing entry. The check has to be made per section.

The six named concrete sections all end the same way: if listConcrete has entries, take the first as ConcreteMaterial, then add the section. Putting a name check beside each of those endings would repeat the same condition six more times. I prefer to move the whole ending into one private method, AddDefaultConcreteSection, which returns at once when the name is taken and otherwise attaches the material and adds the section. Each of the six places then becomes one call, and the rule for defaults lives in one spot.

The tubes need a slightly different treatment. They do not take a concrete material from this list, and their name is known from the table before anything is built. So I check at the top of the loop body and continue if the name is already there. This avoids constructing a section and doing all the work of the pass for a tube that would then be thrown away. For the concrete sections the object is built first and discarded if it is not needed; that is one or two small objects per call, and it keeps the setup code as it is.

Both routes use the same small lookup, HasGeneralSectionNamed, which walks _project.GeneralSectionList and compares Name with the == operator. This is an exact, case-sensitive comparison. The defaults are written with fixed spelling, so I see no reason to be looser; a user section called "strut section 1" is a different name and does not block the default. A section in the list with a null Name is simply not equal to any default name, so it does no harm.

Take a project whose list holds only "Slab Section 1", and call the slab method. Today it ends with three entries: the existing one, a second "Slab Section 1" and "Slab Section 2". With the check, the first call to AddDefaultConcreteSection finds the name and returns, and the second one adds, so the list holds "Slab Section 1" and "Slab Section 2". The existing entry keeps its Guid, its material and whatever thickness it had.

For the other direction, take a project with an empty list and call the raker method. Today it adds "Raker Section 1" and then "Raker Section 2", each with listConcrete[0] if there is one. With the new code neither name is found, so both are added in that order with the same material choice. When listConcrete is null or empty, the assignment is still skipped and the section keeps what its constructor gave it. The normal creation path on a fresh project therefore gives what it gives now.

The tube loop works on the same principle for each index. If the list already contains the name at unitsNamesTub[i], the pass ends there and the loop moves on to i + 1; the fixed bound of 121 stays as it is. One consequence deserves attention: because the lookup also sees tubes added earlier in the same run, a name appearing twice in the table would now give one section instead of two. The names combine diameter and thickness, so each should probably occur once, but a test that counts the tubes on an empty project settles it.

There is a cost, since every check scans the list. With 121 tubes and a list of a few hundred entries that is some tens of thousands of string comparisons at most, which is nothing next to building the sections. A set of names collected beforehand would be faster, but it would have to be kept in step with each Add, and I do not think that is worth it here. The lookup also expects the list itself to exist, as the Add calls already do today.

The public methods keep their names and their empty parameter lists, so every caller compiles unchanged. The only difference a caller can notice is that a default whose name is already in the list is no longer appended. Three comments become wrong with this and have to be corrected: the overview at the top of the file, the remark in the strut method and the summary of the raker method.

Tests should pin down four things. Calling each method twice leaves the same count as calling it once. Removing one default and calling again brings back only that one, at the end of the list. A section that keeps its default name but has a changed diameter survives a second call as the same instance. And an empty list still receives the sections in today's order, with the first concrete material attached when one exists.

@@ -2,7 +2,8 @@
  * Builds the default general sections that seed a project's section list, and gives lookups over
  * its combined wall sections and walls. The three default-creation methods each build
  * GeneralSection objects from fixed metre values converted into a unit system, attach the first
- * available material and append them to _project.GeneralSectionList. The strut method also
+ * available material and append them to _project.GeneralSectionList, leaving out every default
+ * whose name the list already holds. The strut method also
  * generates a range of circular steel tube sections from three index-aligned tables. Wall queries
  * collect the left and right walls of each design section, and the id lookup, modification and
  * extension methods all work through that collection. Changes are written into the shared _project
@@ -36,8 +37,9 @@
 
             //2023-08-25 - Creazione e assegnazione di sezioni di default per i puntoni
             var newStrutSection1 = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom);
-            // Nothing checks the list for existing entries, so calling this method again appends
-            // another full set with the same names and new Guids.
+            // Calling this method again on the same project adds only the sections whose names are
+            // missing from the list. Sections already there keep their Guid and any change made
+            // to them.
             newStrutSection1.Name = "Strut Section 1";
             newStrutSection1.SectionType = WallSectionTypeEnum.SOLID_OR_PILES;
             newStrutSection1.ConcreteSectionType = ConcreteSectionTypeEnum.Tangent;
@@ -52,15 +54,8 @@
             newStrutSection1.IsAvailableForSlab = false;
             newStrutSection1.IsAvailableForWallElement = false;
 
-            // With no concrete material the section keeps whatever ConcreteMaterial its
-            // constructor gave it; otherwise it always takes the first entry of the list.
-            if (listConcrete != null && listConcrete.Count > 0)
-            {
-                newStrutSection1.ConcreteMaterial = listConcrete[0];
-            }
-
-            // Add new default section to the list
-            _project.GeneralSectionList.Add(newStrutSection1);
+            // Add new default section to the list, if its name is not there yet
+            AddDefaultConcreteSection(newStrutSection1, listConcrete);
 
             // Same setup as the first strut section except for the 0.500 m diameter.
             var newStrutSection2 = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom);
@@ -74,13 +69,9 @@
             newStrutSection2.IsAvailableForSlab = false;
             newStrutSection2.IsAvailableForWallElement = false;
             newStrutSection2.IsCombinedSheetPile = false;
-            if (listConcrete != null && listConcrete.Count > 0)
-            {
-                newStrutSection2.ConcreteMaterial = listConcrete[0];
-            }
-
-            // Add 2° new default section to the list
-            _project.GeneralSectionList.Add(newStrutSection2);
+
+            // Add 2° new default section to the list, if its name is not there yet
+            AddDefaultConcreteSection(newStrutSection2, listConcrete);
 
             // 2023-11-27 - Creazioni sezioni default per i tubi
             var unitsNamesTub = new List<string>
@@ -123,6 +114,13 @@
             // stops the loop after the earlier sections have already been added to the project.
             for (int i = 0; i < 121; i++)
             {
+                // A tube that the project already lists under this name is left as it is. The
+                // check comes first so that nothing is built or calculated for it.
+                if (HasGeneralSectionNamed(unitsNamesTub[i]))
+                {
+                    continue;
+                }
+
                 // Create new section
                 var newGeneralSection = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom);
                 // The name comes from the same index as the diameter and thickness, so the three
@@ -193,8 +191,9 @@
 
         /// <summary>
         /// Appends two concrete raker sections with diameters of 0.600 m and 0.500 m, built like
-        /// the two named strut sections but with no tube catalogue. Repeated calls add duplicates
-        /// with the same names.
+        /// the two named strut sections but with no tube catalogue. A section whose name is
+        /// already in the project is not added again, so repeated calls only fill in what is
+        /// missing.
         /// </summary>
         public void CreateDefaultRakerSection()
         {
@@ -216,15 +215,8 @@
             newRakerSection1.IsAvailableForSlab = false;
             newRakerSection1.IsAvailableForWallElement = false;
 
-            // Falls back to the constructor's material when no concrete exists; otherwise the
-            // first concrete entry is used.
-            if (listConcrete != null && listConcrete.Count > 0)
-            {
-                newRakerSection1.ConcreteMaterial = listConcrete[0];
-            }
-
-            // Add new default section to the list
-            _project.GeneralSectionList.Add(newRakerSection1);
+            // Add new default section to the list, if its name is not there yet
+            AddDefaultConcreteSection(newRakerSection1, listConcrete);
 
             var newRakerSection2 = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom);
             newRakerSection2.Name = "Raker Section 2";
@@ -238,13 +230,9 @@
             newRakerSection2.IsAvailableForRaker = true;
             newRakerSection2.IsAvailableForSlab = false;
             newRakerSection2.IsAvailableForWallElement = false;
-            if (listConcrete != null && listConcrete.Count > 0)
-            {
-                newRakerSection2.ConcreteMaterial = listConcrete[0];
-            }
-
-            // Add 2° new default section to the list
-            _project.GeneralSectionList.Add(newRakerSection2);
+
+            // Add 2° new default section to the list, if its name is not there yet
+            AddDefaultConcreteSection(newRakerSection2, listConcrete);
         }
 
         //2023-08-29
@@ -275,14 +263,8 @@
             newSlabSection1.IsAvailableForRaker = false;
             newSlabSection1.IsCombinedSheetPile = false;
 
-            // As with the other defaults, the first concrete material is used, if there is one.
-            if (listConcrete != null && listConcrete.Count > 0)
-            {
-                newSlabSection1.ConcreteMaterial = listConcrete[0];
-            }
-
-            // Add new default section to the list
-            _project.GeneralSectionList.Add(newSlabSection1);
+            // Add new default section to the list, if its name is not there yet
+            AddDefaultConcreteSection(newSlabSection1, listConcrete);
 
             var newSlabSection2 = new GeneralSection(GuidGenerator.GenerateNewGuid(), _project.ProjectUom);
             newSlabSection2.Name = "Slab Section 2";
@@ -296,13 +278,53 @@
             newSlabSection2.IsAvailableForWallElement = true;
             newSlabSection2.IsAvailableForRaker = false;
             newSlabSection2.IsCombinedSheetPile = false;
+
+            // Add 2° new default section to the list, if its name is not there yet
+            AddDefaultConcreteSection(newSlabSection2, listConcrete);
+        }
+
+        /// <summary>
+        /// Method for complete a default concrete section with its material and add it to the
+        /// project, unless the project already has a section with the same name
+        /// </summary>
+        /// <param name="newSection"></param>
+        /// <param name="listConcrete"></param>
+        private void AddDefaultConcreteSection(GeneralSection newSection, List<ConcreteMaterial> listConcrete)
+        {
+            // The section already in the list wins, even if the user has changed its geometry or
+            // material since it was created.
+            if (HasGeneralSectionNamed(newSection.Name))
+            {
+                return;
+            }
+
+            // With no concrete material the section keeps whatever ConcreteMaterial its
+            // constructor gave it; otherwise it always takes the first entry of the list.
             if (listConcrete != null && listConcrete.Count > 0)
             {
-                newSlabSection2.ConcreteMaterial = listConcrete[0];
-            }
-
-            // Add 2° new default section to the list
-            _project.GeneralSectionList.Add(newSlabSection2);
+                newSection.ConcreteMaterial = listConcrete[0];
+            }
+
+            _project.GeneralSectionList.Add(newSection);
+        }
+
+        /// <summary>
+        /// Method for check if the project already has a general section with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool HasGeneralSectionNamed(string name)
+        {
+            // Exact, case-sensitive comparison: the default names have a fixed spelling.
+            foreach (GeneralSection section in _project.GeneralSectionList)
+            {
+                if (section.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
                 
         #endregion CREATION DEFAULT SECTION METHODS
